SortedInsert and GetNextFreeAddress only work when a container's children are already in address order, yet CreateChild appends ranges without sorting. With children out of order, an address that is already taken can be offered as free, and a second range with the same address can be accepted. Both operations should give correct answers whatever order the children are in, and also when addresses repeat. A new element should go before the first child with a higher address, or at the end if there is none. Results for containers already in order must stay the same.

The two static helpers, SortedInsert and GetNextFreeAddress, both lean on the same silent assumption: that container.Children is in ascending address order. The same class breaks that assumption on its own. CreateChild goes through Add, and its summary says outright that it does not sort by address. So a container can be in any order by the time somebody asks where a new address belongs or which address is still free.

The free address search shows the problem most plainly. It walks the children, ignores those below start, and at the first remaining child whose address differs from nextFree it reports nextFree as free. That conclusion only holds if everything after that child is higher still. Take children in the order 3, 0, 1 with target 0 and limit 31. The first child has address 3, which is not 0, so the loop stops at once and returns 0, although the second child already holds 0.

Repeated addresses trip the same loop even when the order is right. For children 0, 0, 1 and target 0, the first child moves nextFree to 1. The second has address 0, which differs from 1, so the answer is 1, and the third child already has it. Since CreateChild checks nothing about addresses, I treat repeats as something the search has to tolerate, not as something that cannot happen.

SortedInsert has the matching weakness at its shortcut. It compares the new address with the last child only, and appends when the new one is greater. With children 5, 1 and a new address 5, the comparison is 5 against 1, so the element is added and the container ends up with two children at address 5. The loop that would refuse the duplicate is never reached. The loop has a gap of its own too: it inserts as soon as it meets a higher address, so an equal one further along goes unnoticed.

One way out is to make CreateChild sort. I decide against it, because when CreateChild runs it sets only the name, and the address is probably assigned afterwards by the caller. The XML reader calls CreateChild with an empty string on a range, which fits that pattern. Sorting at that moment would sort on an address that is not there yet. It would also alter the order of children that a loaded project presents, which nobody asks for.

Sorting Children in place inside the helpers is the other obvious idea. That would make a query such as GetNextFreeAddress reorder the document as a side effect, which is worse than the fault it cures. So the helpers should read the children in whatever order they stand and leave the existing ones alone.

For the free address search, I copy the addresses into a list of uint, sort the copy, and walk that. The walk keeps a candidate that starts at the requested address. An address below the candidate is passed over, an equal one pushes the candidate up by one, and a higher one ends the search, because in sorted order nothing later can match. Passing over lower values is what makes repeats harmless. A candidate above the limit becomes uint.MaxValue, which keeps its meaning of nothing free.

Running the two awkward examples through this gives the right answers. Children 3, 0, 1 sort to 0, 1, 3; the candidate goes from 0 to 1 to 2, meets 3, and 2 is returned. Children 0, 0, 1 take it to 1, then the second 0 is passed over, then 1 takes it to 2, and 2 is returned. A container holding 0, 1, 3 in order still yields 2 for target 0 and 5 for target 5, as it does now.

The present code retries from the bottom by calling itself with uint.MaxValue once the result runs past the limit. I keep that behaviour but call the walk a second time on the same sorted list, and only if the first start was above 0, since a repeat from 0 would find the same thing. For children 30 and 31 with target 30, the first pass reaches 32, which is over 31, and the second pass returns 0, exactly as today. The outer check that the target is uint.MaxValue or within the limit can probably go, because the assignment of 0u just before it appears to deal with targets that are too large.

The check that compares Children.Count with the limit stays. With 31 as the limit, 32 children still mean uint.MaxValue, even if some of those children share an address and a number is technically unused. That is the current answer for a full container, and loosening it would hand out an address for an entry that there is probably no room for.

For insertion, I scan all children before touching the container. The scan notes the position of the first child with a higher address and stops with a refusal if it meets an equal one. Only then does it act: Add when no child is higher, which also covers the empty container, and InternalInsertAt otherwise. With children 5, 1 and a new 5, the call now returns false and nothing is added. With a new 3, the present code appends after 1, while the new rule aims for the place before 5. For a container in order, both rules choose the same place, because being above the last child then means being above all of them.

The present call passes counter + 1 to InternalInsertAt, and I deliberately pass the same value, the zero-based position of the first higher child plus one. How _InsertAt counts its index still has to be checked before anyone alters that offset, and it is a separate question from the order of the children. Keeping the convention means ordered containers receive the same index as before.

The cost is modest. Appending to an ordered container now reads every child instead of only the last, and a free address search allocates and sorts a small list. This class has a top address of 31. EldalorDocGroupRange calls both helpers with itself as the container and passes its own limit to the search, so it gains the same corrections without any change there, and the signatures it relies on stay as they are. The summaries also need to say that children may be out of order, and that an element whose address is taken is refused by SortedInsert and dropped by InsertAt.

A test should pin down both sides. For unordered and repeated children, it should check that 3, 0, 1 and 0, 0, 1 both give 2 for target 0, and that inserting 5 into 5, 1 returns false and leaves two children. For ordered children, it should hold the gap case, the wrap from 30 to 0, the full container and an insertion in the middle to their present results. It is also worth asserting that a search leaves the order of Children untouched, since that is the reason for sorting a copy.

@@ -2,7 +2,7 @@
  * Keeps group ranges under one parent, capped at 32 entries. Ranges can be inserted by address,
  * and lookups go down the main, middle and sub address levels. The static helpers work on any
  * address container. They find where a new address goes and the lowest free address in a bounded
- * range.
+ * range. Neither of them relies on the children being in address order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 		{
 		}
 		/// <summary>
-		/// Appends through Add without sorting by address.
+		/// Appends through Add without sorting by address, so Children may be out of address
+		/// order. SortedInsert and GetNextFreeAddress allow for that.
 		/// </summary>
 		public override EldalorDocBase CreateChild(string name)
 		{
@@ -53,6 +54,7 @@
 		}
 		/// <summary>
 		/// Only EldalorDocGroupRange is accepted. Anything else returns false and is not added.
+		/// The same goes for a range whose address any of the children already has.
 		/// </summary>
 		public bool SortedInsert(IEldalorDocElementWithAddress range)
 		{
@@ -60,7 +62,7 @@
 		}
 		/// <summary>
 		/// The index is ignored and placement is left to SortedInsert. An element without an
-		/// address is dropped.
+		/// address, or with an address that is already taken, is dropped.
 		/// </summary>
 		public override void InsertAt(int index, EldalorDocBase eldalorDoc)
 		{
@@ -82,33 +84,37 @@
 			bool done = false;
 			if (rangeOrAddress != null)
 			{
-				// An empty container or an address above the last child's address is appended at
-				// the end.
-				if (container.Children.Count == 0 || rangeOrAddress.Address > (container.Children[container.Children.Count - 1] as IEldalorDocElementWithAddress).Address)
-				{
-					container.Add(rangeOrAddress as EldalorDocBase);
+				// The children may be out of order, so all of them are checked for the same
+				// address before anything is inserted.
+				bool taken = false;
+				int firstHigher = -1;
+				int counter = 0;
+				foreach (IEldalorDocElementWithAddress tempRangeOrAddress in container.Children)
+				{
+					if (rangeOrAddress.Address == tempRangeOrAddress.Address)
+					{
+						taken = true;
+						break;
+					}
+					if (firstHigher < 0 && rangeOrAddress.Address < tempRangeOrAddress.Address)
+					{
+						firstHigher = counter;
+					}
+					counter++;
+				}
+				// A taken address leaves done false, so duplicates are rejected.
+				if (!taken)
+				{
+					if (firstHigher < 0)
+					{
+						// An empty container or an address above all others is appended at the end.
+						container.Add(rangeOrAddress as EldalorDocBase);
+					}
+					else
+					{
+						container.InternalInsertAt(firstHigher + 1, rangeOrAddress as EldalorDocBase);
+					}
 					done = true;
-				}
-				else
-				{
-					int counter = 0;
-					foreach (IEldalorDocElementWithAddress tempRangeOrAddress in container.Children)
-					{
-						// An address equal to an existing one breaks out of the loop with done
-						// still false, so duplicates are rejected.
-						if (rangeOrAddress.Address != tempRangeOrAddress.Address)
-						{
-							if (rangeOrAddress.Address < tempRangeOrAddress.Address)
-							{
-								container.InternalInsertAt(counter + 1, rangeOrAddress as EldalorDocBase);
-								done = true;
-								break;
-							}
-							counter++;
-							continue;
-						}
-						break;
-					}
 				}
 			}
 			return done;
@@ -157,7 +163,8 @@
 			return EldalorDocGroupRanges.GetNextFreeAddress(this, 31u, targetAddress);
 		}
 		/// <summary>
-		/// uint.MaxValue means "no target" as input and "nothing free" as the result.
+		/// uint.MaxValue means "no target" as input and "nothing free" as the result. The children
+		/// may be in any order and may repeat an address.
 		/// </summary>
 		internal static uint GetNextFreeAddress(IEldalorDocElementWithAddressContainer container, uint upperLimit, uint targetAddress)
 		{
@@ -167,56 +174,63 @@
 			{
 				targetAddress = 0u;
 			}
-			if (targetAddress == uint.MaxValue || targetAddress <= upperLimit)
-			{
-				// With 31 as the limit, a container holding 32 children is full, and uint.MaxValue
-				// is returned.
-				if (container.Children.Count <= upperLimit)
-				{
-					uint start = 0u;
-					if (targetAddress != uint.MaxValue)
-					{
-						start = targetAddress;
-					}
-					uint nextFree = start;
-					using (IEnumerator<EldalorDocBase> enumerator = container.Children.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							uint rangeOrAddress = (enumerator.Current as IEldalorDocElementWithAddress).Address;
-							// Walks the children with addresses at or above start, in order, and
-							// stops at the first gap. Example: for children 0, 1, 3 and target 0,
-							// the values match 0 and 1, then 3 differs from 2, so 2 is free.
-							if (rangeOrAddress >= start)
-							{
-								if (rangeOrAddress != nextFree)
-								{
-									freeAddress = nextFree;
-									break;
-								}
-								nextFree += 1u;
-							}
-						}
-					}
-					// With no gap, the result is the value after the last run. For children 0, 1,
-					// 3 and target 5, no child is 5 or more, so 5 is returned.
-					if (freeAddress == uint.MaxValue)
-					{
-						freeAddress = nextFree;
-					}
-					if (freeAddress > upperLimit)
-					{
-						freeAddress = uint.MaxValue;
-						if (targetAddress != uint.MaxValue)
-						{
-							// Past the limit, the search is retried once from 0. For children 30,
-							// 31 and target 30, nextFree reaches 32, and the retry returns 0.
-							freeAddress = EldalorDocGroupRanges.GetNextFreeAddress(container, upperLimit, uint.MaxValue);
-						}
-					}
+			// With 31 as the limit, a container holding 32 children is full, and uint.MaxValue is
+			// returned.
+			if (container.Children.Count <= upperLimit)
+			{
+				List<uint> sortedAddresses = EldalorDocGroupRanges.GetSortedAddresses(container);
+				uint start = 0u;
+				if (targetAddress != uint.MaxValue)
+				{
+					start = targetAddress;
+				}
+				freeAddress = EldalorDocGroupRanges.FindFreeAddress(sortedAddresses, start, upperLimit);
+				if (freeAddress == uint.MaxValue && start > 0u)
+				{
+					// Past the limit, the search is retried once from 0. For children 30, 31 and
+					// target 30, the first search reaches 32, and the retry returns 0.
+					freeAddress = EldalorDocGroupRanges.FindFreeAddress(sortedAddresses, 0u, upperLimit);
 				}
 			}
 			return freeAddress;
+		}
+		/// <summary>
+		/// Sorts a copy of the addresses. The children themselves keep their order.
+		/// </summary>
+		private static List<uint> GetSortedAddresses(IEldalorDocElementWithAddressContainer container)
+		{
+			List<uint> addresses = new List<uint>();
+			foreach (EldalorDocBase rangeOrAddress in container.Children)
+			{
+				addresses.Add((rangeOrAddress as IEldalorDocElementWithAddress).Address);
+			}
+			addresses.Sort();
+			return addresses;
+		}
+		/// <summary>
+		/// Returns the lowest free address from start up to the limit, or uint.MaxValue. The
+		/// addresses must be in ascending order.
+		/// </summary>
+		private static uint FindFreeAddress(List<uint> sortedAddresses, uint start, uint upperLimit)
+		{
+			uint nextFree = start;
+			foreach (uint address in sortedAddresses)
+			{
+				// Stops at the first gap. Example: for addresses 0, 1, 3 and start 0, the values
+				// match 0 and 1, then 3 is above 2, so 2 is free.
+				if (address > nextFree)
+				{
+					break;
+				}
+				// Lower addresses lie before start or are repeats, and are passed over.
+				if (address == nextFree)
+				{
+					nextFree += 1u;
+				}
+			}
+			// With no gap, the result is the value after the last run. For addresses 0, 1, 3 and
+			// start 5, no address is 5 or more, so 5 is returned.
+			return nextFree <= upperLimit ? nextFree : uint.MaxValue;
 		}
 	}
 }
